The axis that starts its ticks at the minimum steps up by the major step and stops at the last step that fits, so the end of the axis usually has no label. With minimum 0, maximum 10 and step 3 the labels are 0, 3, 6, 9, and nothing marks 10. On trend and bar plots people want to read the exact end value of the range. Add an opt-in option that puts a major tick and label at the axis maximum. When the last regular tick sits too close to the maximum for both labels to be readable, drop that tick. The default stays as it is today.

GetTickValues first lets the base class fill the tick lists. Unless ForceStartAtMinimum is false, it then rebuilds the major ticks by adding Math.Abs(ActualMajorStep) to ActualMinimum again and again while the rounded value is still at or below the rounded ActualMaximum. After that comes one correction: if the last tick has drifted above actualMax through rounding, it is pinned to actualMax. Nothing adds a tick when the stepping falls short of the maximum. Whenever the range is not a whole number of steps, the axis ends without a label. The comment in the loop shows this with min 0, max 10 and step 3, which gives 0, 3, 6, 9.

What I want is an opt-in flag that adds actualMax as a final major tick and label whenever the last stepped tick is really below it. The flag defaults to false, so existing axes, including the one built in the trend view model and the ones the tests render, keep the same ticks. A tick at the maximum is only readable if it is not crammed against the tick before it. So I also add a minimum gap, given as a fraction of the major step and defaulting to 0.5. If the last regular tick lies closer to the maximum than that, it is removed before the maximum is appended. I express the gap as a fraction of the step rather than in data units because this axis is used on ranges of very different sizes. The fixed tests use 0 to 0.3, for example, while trend axes are probably much wider.

I put the new logic right after the pin-to-maximum block. There the last tick is already guaranteed to be at or below actualMax, so the gap actualMax minus the last tick is never negative. I only act when Math.Round(gap, 10) is greater than zero. That keeps a tick that is already at the maximum from being duplicated. It also covers a tick that differs from it only by float noise, like the 0.3 versus 0.30000000000000004 case the existing rounding comment describes. The removal is skipped when only one tick exists, because that tick is the minimum, and the whole point of the class is that the minimum is always labelled.

I considered rounding the maximum up to the next step, or letting the pinning branch move the last tick onto the maximum. The first changes the axis range the caller set. The second would move a correctly placed tick to a wrong value. Adding a separate tick, and dropping only the neighbour that would collide, leaves every other tick where stepping puts it.

Here are the examples with the flag on and the default gap. For min 0, max 10, step 3, the stepping gives 0, 3, 6, 9 and the gap is 1. Since 1 is less than 0.5 × 3 = 1.5, the 9 is dropped, and the result is 0, 3, 6, 10. For step 4, the stepping gives 0, 4, 8 and the gap is 2, which is not less than 2, so the result is 0, 4, 8, 10. For max 1 and step 3, only 0 exists and the gap is 1. That is below 1.5, but 0 is never dropped, so the result is 0, 1. With the flag off, all three cases give exactly what they give today: 0, 3, 6, 9, then 0, 4, 8, then 0.

The minor ticks follow without any change to their code, because both of their loops read newMajorTicks. The loop between majors now covers the last interval up to the maximum, for example 6 to 10 when 9 was dropped. It fills that interval with minors such as 7, 8, 9 when the minor step is 1. The trailing loop starts from lastMajorTick + minorStep. Once the last major is the maximum, that start value already exceeds the maximum, so it adds nothing. The comment above it says the trailing loop adds 10 in the running example. That stays true only when the option is off, so I reword the comment, and I extend the header comment to describe the new behaviour.

A gap fraction of zero or less can never trigger a removal, so it simply means "always append". A very large fraction removes the previous tick whenever the maximum is not on a step, except when that tick is the minimum. I do not clamp the value, because both extremes give coherent tick lists.

Tests should pin down the following. With the flag off, the current tick lists stay exactly the same. With it on, min 0, max 10, step 3 gives 0, 3, 6, 10, and step 4 gives 0, 4, 8, 10. The maximum is not duplicated when it already falls on a step, as with 0 to 0.3 and step 0.1. A single-tick axis keeps its minimum. The minor ticks in the last interval stop below the maximum.

@@ -3,7 +3,10 @@
  * base class fills the three tick lists first; unless ForceStartAtMinimum is false, the major
  * ticks and labels are then rebuilt by stepping from ActualMinimum up to ActualMaximum. Minor
  * ticks are filled between consecutive majors and past the last major, or left empty when
- * IncludeMinorTicks is false or the minor step is zero.
+ * IncludeMinorTicks is false or the minor step is zero. When IncludeMaximumTick is true, a major
+ * tick and label is also placed at ActualMaximum if stepping stops short of it; a regular tick
+ * closer to the maximum than MaximumTickMinGap major steps gives way to it, unless it is the
+ * starting tick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         /// 是否包含次刻度
         /// </summary>
         public bool IncludeMinorTicks { get; set; } = true;
+
+        /// <summary>
+        /// 是否在軸的最大值處補一個主刻度（當步進未落在最大值上時）
+        /// </summary>
+        public bool IncludeMaximumTick { get; set; } = false;
+
+        /// <summary>
+        /// 最後一個常規主刻度與最大值之間的最小間距（以主步長的倍數表示），小於此值時移除該刻度
+        /// </summary>
+        public double MaximumTickMinGap { get; set; } = 0.5;
 
         /// <summary>
         /// 獲取刻度值，確保從最小值開始
@@ -72,6 +85,26 @@
                 newMajorLabels[newMajorLabels.Count - 1] = actualMax;
             }
 
+            // 需要時在軸的最大值處補一個主刻度
+            if (IncludeMaximumTick && newMajorTicks.Count > 0)
+            {
+                double gap = actualMax - newMajorTicks.Last();
+                // Only a real shortfall counts; a tick already at the maximum after rounding stays
+                // as it is, so the maximum is never listed twice.
+                if (Math.Round(gap, 10) > 0)
+                {
+                    // A regular tick closer than the minimum gap would crowd the maximum's label,
+                    // so it gives way, except for the starting tick at the minimum.
+                    if (gap < majorStep * MaximumTickMinGap && newMajorTicks.Count > 1)
+                    {
+                        newMajorTicks.RemoveAt(newMajorTicks.Count - 1);
+                        newMajorLabels.RemoveAt(newMajorLabels.Count - 1);
+                    }
+                    newMajorTicks.Add(actualMax);
+                    newMajorLabels.Add(actualMax);
+                }
+            }
+
             majorTickValues = newMajorTicks;
             majorLabelValues = newMajorLabels;
 
@@ -103,7 +136,7 @@
                 // 如果最后一个主刻度离轴的最大值还有空间，添加更多次刻度
                 double lastMajorTick = newMajorTicks.Last();
                 // Continues past the last major up to the maximum, so with max 10 above it adds
-                // 10.
+                // 10. When IncludeMaximumTick has placed a major at the maximum, this adds nothing.
                 double nextMinorTick = lastMajorTick + minorStep;
                 while (Math.Round(nextMinorTick, 10) <= Math.Round(actualMax, 10))
                 {
